The guard against importing the same payroll period twice only works when the period is exactly six characters long. Any other period can be imported again, duplicating payments. A repeated import must be refused whatever the period's length, and data without a period must be refused too.

The check for an earlier import counts records in the folder whose name ends, in its last six characters, with the period from the first result row. The records are named "Import mezd " plus that period, so the comparison holds only if the period has exactly six characters. Nothing near the place where obdobi is read enforces that length, and a check that cannot match simply lets the import go ahead. For payroll that means every payment is created a second time.

With "202403" the stored name is "Import mezd 202403", its last six characters are "202403", and a second run stops. With "2024-01" the name is "Import mezd 2024-01", its last six characters are "024-01", the count is zero, and the import repeats. Under the new condition the full name is compared as well, so the second case is also stopped, with the same message that the period has already been loaded. An empty period never equals six characters of a name either, and a null one probably fails the comparison too. There is no sensible name to look for then, so I stop with a separate error before the query runs.

I considered taking as many characters from the right as the period has, but a short period such as "1" would then match a name ending in "11" and block a legitimate import. Replacing the six-character test by the full name alone would let through a record that someone named differently but that still ends in the period, and that is refused today. So I keep the old test and add the full name beside it. The name is built once and used both for the check and for the stored record, so the two cannot drift apart.

Record names stay as they are. A test of impomzd_pp that passes the period 2024-01 and expects an NrsException still holds, since the change only adds reasons to refuse. Tests should pin down a repeated seven-character period, a repeated six-character one, a missing period, and "1" after "11" going through. It still has to be checked that the name column is wide enough to hold the longest period in full.

@@ -56,6 +56,12 @@
             // parameter, so the duplicate check and the record names follow the procedure's value.
             string obdobi = ds.GetItemString(0, "obdobi");
 
+            // Without a period the records could not be told apart from those of another import.
+            if (string.IsNullOrWhiteSpace(obdobi))
+                Message.ErrorWithContext(ClassNumber, FolderNumber, RecordNumbers[0], "Data pro import neobsahují období.");
+
+            string nazev = "Import mezd " + obdobi;
+
             // poradac pro import
             int poradac = Params.GetItemInt32(0, "poradac");
 
@@ -63,11 +69,13 @@
             sql = "select count(*) " +
                      " from lcs.subjekty s " +
                      " where s.cislo_poradace = " + Format.ToSql(poradac) +
-                     " and right(s.nazev_subjektu,6) = " + Format.ToSql(obdobi);
-
-            // Each record is named "Import mezd " + obdobi, so its last six characters repeat the
-            // period; for obdobi "202403" the name ends in "202403", and a match in the same
-            // folder blocks a second import.
+                     " and (right(s.nazev_subjektu,6) = " + Format.ToSql(obdobi) +
+                     " or s.nazev_subjektu = " + Format.ToSql(nazev) + ")";
+
+            // A six-character period such as "202403" is found at the end of any record name in
+            // the folder. A period of another length, such as "2024-01", can never equal six
+            // characters, so the whole name given by this import is compared as well. Either
+            // match blocks a second import.
             if (SqlSelect.GetInt32(sql) > 0)
                 Message.ErrorWithContext(ClassNumber, FolderNumber, RecordNumbers[0], "Období '%0' již bylo nahráno.", obdobi);
 
@@ -186,7 +194,7 @@
                     // The master total is written only after the entry is added, from the amount
                     // summed in the loop.
                     inst_platby.Master.DataContainer.SetItem(inst_platby.Master, 0, "castka_celkem", castka_celkem);
-                    inst_platby.Name = "Import mezd " + obdobi;
+                    inst_platby.Name = nazev;
 
                     // Each row is stored as its own record; if any later row fails, SetComplete is
                     // not reached and End in finally closes the transaction without completing it.
